Work item validation lets malformed input escape as low-level parser exceptions that say nothing about which argument is at fault. An adskDebug value that is not valid JSON comes out as a raw JSON reader error. A non-string adskDebug fails inside the JSON library. A URL that cannot be resolved surfaces as a bare URI format or null error. A bad callback verb does not say which reserved argument is wrong. Every such case should be rejected as an ArgumentException that names the offending argument and keeps the underlying error as the inner exception, so clients get a usable message.

Two methods on WorkItem decide whether client-supplied arguments are acceptable: ValidateArguments checks the reserved arguments, and ResolveParameterizedUris turns each XrefTreeArgument into one with a resolved URL. Both hand the raw text to library calls, JsonConvert.DeserializeObject and the Uri constructor, without shaping what comes back when that text is bad. The methods that already deal carefully with failures, such as ValidateIdIsNull and VerifySignatures, throw ArgumentException with a parameter name. VerifySignatures even wraps CryptographicException and FormatException so that they arrive as ArgumentException on Signatures with the original as inner exception. The argument paths do not follow that pattern, and I want to make the whole argument-validation side consistent with it.

The adskDebug check is the weakest spot. It deserializes (argument as StringArgument)?.Value. If the argument under that key is not a StringArgument, the expression is null, and Newtonsoft refuses a null string before parsing. That is probably an ArgumentNullException about the library's own parameter, not about adskDebug. If the argument is a string but not JSON, for instance "{not json", DeserializeObject throws a JsonReaderException, which is not an ArgumentException at all. If it is well-formed JSON of the wrong shape, such as an array, the result is a JsonSerializationException. Only the null-result and bad-UploadJobFolder cases reach the intended "Invalid ADSK debugging options." error with ReservedWords.ADSKDebug as parameter name.

ResolveParameterizedUris has the same kind of gap. It calls new Uri(parsingFunc(url)) directly. A null string from parsingFunc gives an ArgumentNullException about the Uri constructor's parameter. Text that is not an absolute URL gives a UriFormatException. Neither mentions which argument key produced the bad URL, and with many XrefTreeArgument entries that is exactly what a client needs to know.

The verb check in the local ValidateArgVerb is smaller but similar. It is called for both ReservedWords.OnProgress and ReservedWords.OnComplete and throws the same message, "'Verb' have to be 'Put' or 'Post'", for both. Nothing tells the caller which callback was wrong. The parameter name is nameof(Verb), and something may match on it, so I keep that. I only add the key to the message text.

For adskDebug I move the parsing into a private static helper, ValidateDebuggingOptions, so the three failure modes can be handled separately without making ValidateArguments longer. A non-StringArgument is rejected up front with its own message saying the argument must be a string, on the adskDebug parameter name. Blank text is rejected as "Invalid ADSK debugging options.", which matches what happens today for an empty string: Newtonsoft returns null for it, and the existing null check throws that same message. Any Newtonsoft.Json.JsonException from deserialization, which covers both reader and serialization errors, is caught and rethrown as that message with the parser error as the inner exception. The existing null and bool.TryParse check on UploadJobFolder stays word for word. JsonException here resolves to the Newtonsoft type through the existing using, and there is no System.Text.Json import to clash with it.

I thought about using a TryParse-style approach, returning a bool from the helper and throwing in ValidateArguments. But the helper needs to attach different inner exceptions and messages, and the codebase already throws from small validators such as ValidateArgVerb. Throwing inside the helper keeps each message next to its cause. I also chose not to catch Exception broadly. That would turn genuine bugs inside AdskDebuggingOptions deserialization into client errors, while JsonException is exactly the "input was bad" family.

For URLs I add a private static ResolveUri(key, resolved) and call it in place of new Uri(...) inside the XrefTreeArgument construction. It rejects null or whitespace with "Resolved URL of argument '{key}' is empty.", using the key as parameter name. It then calls new Uri(resolved) unchanged, catches UriFormatException, and rethrows "Resolved URL of argument '{key}' is not a valid absolute URL." with the format error as inner. I keep the single-string Uri constructor rather than switching to Uri.TryCreate so that the set of accepted strings stays identical. Only the failure reporting changes. Whitespace-only input already failed in the constructor, so rejecting it early changes nothing but the message.

The parameter name for URL failures is the argument key itself, not a fixed word. Callers that report ArgumentException.ParamName back to the client then point straight at the argument the user wrote. ReservedWords.ADSKDebug already serves that role for adskDebug, so this matches.

One property worth keeping is that ResolveParameterizedUris assigns Arguments only after the loop finishes. If ResolveUri throws on the third entry, the new dictionary is thrown away and Arguments still refers to the old read-only dictionary. A failed resolution therefore leaves the work item untouched. The new code keeps this for free, because the throw happens inside the loop before the assignment. The summary comment of that method has to be updated to describe the new rejection, and the file header comment should say that these two kinds of failure are now ArgumentExceptions naming the argument.

Here are two examples. Take an adskDebug StringArgument whose value is "{not json". Today ValidateArguments lets a JsonReaderException out. With the change it throws ArgumentException "Invalid ADSK debugging options." with ParamName equal to ReservedWords.ADSKDebug and the JsonReaderException as InnerException. Next, take an XrefTreeArgument under key "inputFile" for which parsingFunc returns "not a url". Today a UriFormatException escapes. Afterward the caller gets an ArgumentException with message "Resolved URL of argument 'inputFile' is not a valid absolute URL." and ParamName "inputFile", and Arguments is unchanged.

Some cases need care. A valid adskDebug such as {"UploadJobFolder":"true"} must still pass, and {"UploadJobFolder":"yes"} must still fail with the original message and no inner exception. An adskDebug argument that is an XrefTreeArgument now gets the "must be a string" message instead of a library null error. Because ArgumentNullException derives from ArgumentException, code catching ArgumentException saw that case before too, but with a misleading parameter name. Exceptions thrown by parsingFunc itself are not wrapped, since they are the caller's own and carry their own meaning. The check that parsingFunc is null is untouched.

The work item travels over the local websocket path through WebSocketMessage<WorkItem>, and the JSON shape is not touched at all. No property, attribute or serialized name changes, and the public method signatures stay as they are. The new helpers are private static, so nothing outside the class can come to depend on them.

Tests should pin down each path. A non-string adskDebug should give the "must be a string" message on the adskDebug parameter. Malformed and wrongly shaped adskDebug JSON should give "Invalid ADSK debugging options." with a JsonException inner. An empty adskDebug should keep today's message with no inner. Valid and invalid UploadJobFolder values should behave as before. An onComplete XrefTreeArgument with Verb.Get should carry 'onComplete' in the message and keep ParamName "Verb". For ResolveParameterizedUris, a parsingFunc returning null, whitespace and a non-URL should each produce an ArgumentException whose ParamName is the key, with an inner UriFormatException only in the non-URL case. A test should also assert that Arguments is the same instance after such a failure.

@@ -4,7 +4,8 @@
  * arguments against feature flags, verify signatures when a public key is given, rebuild XrefTree
  * arguments with resolved URIs, and assign an id. Each method works on the current Arguments,
  * which ResolveParameterizedUris swaps for a new read-only dictionary rather than changing the old
- * one.
+ * one. A malformed adskDebug value or a resolved URL that is empty or unparsable is reported as an
+ * ArgumentException that names the argument, keeping any parser error as the inner exception.
  */
 using Autodesk.Das.Shared.Models.DesignAutomation;
 using Autodesk.Das.Shared.Utility;
@@ -124,7 +125,8 @@
 		public void ValidateArguments(FeatureFlagsPerNickname featureFlags)
 		{
 			// When the key is present and holds an XrefTreeArgument, its verb must be Put or Post.
-			// Any other argument kind under that key passes.
+			// Any other argument kind under that key passes. The message names the key so the
+			// caller can tell which reserved argument carried the wrong verb.
 			void ValidateArgVerb(IReadOnlyDictionary<string, IArgument> args, string key)
 			{
 				if (args != null && args.TryGetValue(key, out IArgument foundArg))
@@ -133,7 +135,7 @@
 						xrefArgument.Verb != Verb.Put &&
 						xrefArgument.Verb != Verb.Post)
 					{
-						throw new ArgumentException($"'{nameof(Verb)}' have to be '{Verb.Put}' or '{Verb.Post}'", nameof(Verb));
+						throw new ArgumentException($"'{nameof(Verb)}' of argument '{key}' have to be '{Verb.Put}' or '{Verb.Post}'", nameof(Verb));
 					}
 				}
 			}
@@ -153,21 +155,51 @@
 			}
 			if (Arguments.TryGetValue(ReservedWords.ADSKDebug, out IArgument argument))
 			{
-				// The adskDebug value is parsed as AdskDebuggingOptions. The item is rejected when
-				// that yields null or when UploadJobFolder does not parse as a boolean, such as
-				// "True" or "false".
-				AdskDebuggingOptions options = JsonConvert.DeserializeObject<AdskDebuggingOptions>((argument as StringArgument)?.Value);
-				if (options == null || !bool.TryParse(options.UploadJobFolder, out bool _))
-				{
-					throw new ArgumentException("Invalid ADSK debugging options.", ReservedWords.ADSKDebug);
-				}
+				ValidateDebuggingOptions(argument);
+			}
+		}
+
+		/// <summary>
+		/// The adskDebug value must be a StringArgument whose text parses as AdskDebuggingOptions
+		/// with an UploadJobFolder that parses as a boolean, such as "True" or "false". A
+		/// non-string argument, blank text, text the JSON parser refuses, a null result or any
+		/// other UploadJobFolder is rejected with an ArgumentException on the adskDebug key; a
+		/// parser error is kept as the inner exception.
+		/// </summary>
+		private static void ValidateDebuggingOptions(IArgument argument)
+		{
+			if (argument is not StringArgument stringArgument)
+			{
+				throw new ArgumentException($"Argument of '{ReservedWords.ADSKDebug}' must be a string.", ReservedWords.ADSKDebug);
+			}
+
+			if (string.IsNullOrWhiteSpace(stringArgument.Value))
+			{
+				throw new ArgumentException("Invalid ADSK debugging options.", ReservedWords.ADSKDebug);
+			}
+
+			AdskDebuggingOptions options;
+			try
+			{
+				options = JsonConvert.DeserializeObject<AdskDebuggingOptions>(stringArgument.Value);
+			}
+			catch (JsonException e)
+			{
+				throw new ArgumentException("Invalid ADSK debugging options.", ReservedWords.ADSKDebug, e);
+			}
+
+			if (options == null || !bool.TryParse(options.UploadJobFolder, out bool _))
+			{
+				throw new ArgumentException("Invalid ADSK debugging options.", ReservedWords.ADSKDebug);
 			}
 		}
 
 		/// <summary>
 		/// Builds a fresh dictionary with the same keys. Each XrefTreeArgument is rebuilt around
-		/// the Uri made from parsingFunc's string, keeping its headers, verb and local name. Other
-		/// arguments are carried over as is, and a null Arguments stays null.
+		/// the Uri made from parsingFunc's string, keeping its headers, verb and local name. A
+		/// resolved string that is empty or not a valid absolute URL is rejected with an
+		/// ArgumentException whose parameter name is that argument's key, and Arguments is then
+		/// left as it was. Other arguments are carried over as is, and a null Arguments stays null.
 		/// </summary>
 		public void ResolveParameterizedUris(Func<XrefTreeArgument, string> parsingFunc)
 		{
@@ -185,7 +217,7 @@
 					if (a.Value is XrefTreeArgument url)
 					{
 						XrefTreeArgument verified = new XrefTreeArgument(
-							new Uri(parsingFunc(url)),
+							ResolveUri(a.Key, parsingFunc(url)),
 							url.Headers,
 							url.Verb,
 							url.LocalName);
@@ -200,5 +232,27 @@
 				Arguments = new ReadOnlyDictionary<string, IArgument>(verifiedArguments);
 			}
 		}
+
+		/// <summary>
+		/// Turns the string resolved for the argument under key into a Uri. Null or blank text and
+		/// text the Uri constructor refuses are rejected with an ArgumentException on that key, so
+		/// the caller learns which argument failed; a format error is kept as the inner exception.
+		/// </summary>
+		private static Uri ResolveUri(string key, string resolved)
+		{
+			if (string.IsNullOrWhiteSpace(resolved))
+			{
+				throw new ArgumentException($"Resolved URL of argument '{key}' is empty.", key);
+			}
+
+			try
+			{
+				return new Uri(resolved);
+			}
+			catch (UriFormatException e)
+			{
+				throw new ArgumentException($"Resolved URL of argument '{key}' is not a valid absolute URL.", key, e);
+			}
+		}
 	}
 }
